OldReportOptions holds only one Filter and one PostProcess. When two parts of the code each want to narrow or adjust the same report, the later assignment silently discards the earlier one. Callers should be able to contribute further query filters and post-processing steps that run after those already set, in order. A null step should be rejected immediately. Plain assignment must keep replacing.

Filter is a public field with a single delegate from IQueryable to IQueryable, and PostProcess is a property with a single asynchronous list-to-list delegate. Both start as null, and assigning either one replaces whatever was there. A caller that receives a prepared OldReportOptions and wants one more condition must therefore remember to wrap the old delegate by hand. If it forgets, nothing fails: the report simply comes back without the first condition.

The tempting shortcut is +=, which compiles for both members because they are delegates, but it gives the wrong answer. Invoking a multicast Func runs every target with the same argument and returns only the last result. For Filter, the narrowed query from the first target is lost. For PostProcess, the first list is lost as well, and its task is never awaited. Real composition has to pass one result into the next step, so I want AddFilter and AddPostProcess to do that. Turning the members into lists of delegates would also work, but the report helper tests options.Filter and options.PostProcess against null, so keeping one delegate in each leaves that code valid.

Suppose one caller sets Filter to keep rows whose PartitionId is 3, and another then assigns a filter for FloorId 7. Today a row with PartitionId 4 and FloorId 7 passes, because only the second filter survives. If the second caller uses AddFilter instead, the new delegate applies the partition filter first and the floor filter to its result, so that row is excluded. Similarly, if the first post-processing step reduces five records to three, a step given to AddPostProcess receives those three rather than the original five.

The existing delegate must be copied into a local before the member is reassigned. A lambda that read Filter when invoked would find itself there and recurse without end. When nothing is set yet, the given delegate is stored directly, and when nobody contributes a step the member stays null, so the null checks in the helper still mean what they do now. A null argument throws ArgumentNullException at the call, because otherwise a composed delegate would only fail later, while the report is running. If an earlier post-processing step throws, the await passes the exception on and the later step does not run. The helper runs PostProcess only for result types derived from AccessHistory, and that limit applies to the combined delegate too.

Tests should pin down that a first contribution works alone, that two filters both apply, and that three post-processing steps run in the order they were given. They should also check that a later plain assignment still discards everything before it, since existing callers may depend on that, and that null is refused by both methods. The comments on the two members should state the difference between assigning and adding.

@@ -29,13 +29,16 @@
         public int? PageSize { get; set; } = null;
         public bool IncludeDeletedRecords { get; set; } = false;
         /// <summary>
-        /// A public field; null unless a caller assigns a query-to-query mapping over stored
-        /// notifications.
+        /// A public field; null unless a caller assigns or adds a query-to-query mapping over
+        /// stored notifications. Assigning replaces what was set before; AddFilter keeps it.
         /// </summary>
         public Func<IQueryable<Db.StoredNotification>, IQueryable<Db.StoredNotification>> Filter = null;
         public List<int> PartitionIds { get; set; }
         public List<Guid> UniqueIdFilter { get; set; } = null;
         public bool SkipCount { get; set; } = false;
+        /// <summary>
+        /// Assigning replaces what was set before; AddPostProcess keeps it.
+        /// </summary>
         public Func<List<AccessHistory>, Task<List<AccessHistory>>> PostProcess { get; set; } = null;
         public List<StartAndEndDate> StartAndEndDates { get; set; }
 
@@ -63,5 +66,27 @@
             StateTypes = stateTypes;
             OrderBy = orderBy;
         }
+
+        /// <summary>
+        /// Applies the given mapping to the result of the current Filter, or makes it the Filter
+        /// when none is set.
+        /// </summary>
+        public void AddFilter(Func<IQueryable<Db.StoredNotification>, IQueryable<Db.StoredNotification>> filter)
+        {
+            if (filter == null) throw new ArgumentNullException(nameof(filter));
+            var previous = Filter;
+            Filter = previous == null ? filter : query => filter(previous(query));
+        }
+
+        /// <summary>
+        /// Runs the given step on the list returned by the current PostProcess, or makes it the
+        /// PostProcess when none is set.
+        /// </summary>
+        public void AddPostProcess(Func<List<AccessHistory>, Task<List<AccessHistory>>> postProcess)
+        {
+            if (postProcess == null) throw new ArgumentNullException(nameof(postProcess));
+            var previous = PostProcess;
+            PostProcess = previous == null ? postProcess : async records => await postProcess(await previous(records));
+        }
     }
 }
